In first-person mode the camera's turn rate and walking speed are hard-coded, at about 100 degrees and one unit per second. The public Speed setting is read but has no effect. Designers should be able to tune both rates per object, with the current feel kept as the default.

When onest is true, FixedUpdate works out RotaSpeed as Speed * Time.deltaTime and then ignores it. The yaw calls on onecarmera use the literal Time.deltaTime * h * 100. The forward and backward Translate calls use Time.deltaTime * 1. So changing Speed in the inspector does nothing, and nothing controls how fast the first-person camera walks. The comments over those calls also state the fixed 100-degree and one-unit figures.

The rotation already has a setting meant for it. Speed defaults to 100f, so RotaSpeed * h gives exactly the same angle as the literal it replaces. Objects set up today, including those made through AddComponent with no values filled in, keep the same yaw. I considered rotateSpeed instead, but it is a public float with no initialiser. Components created in code would get 0 and stop turning. For the same reason the walking speed needs a new public float that defaults to 1f. I won't reuse forwardSpeed or backwardSpeed, because those scale the non-first-person slide and are probably set for that.

With Speed = 100, h = 1 and a 0.02 s step, the camera now turns 2 degrees per step, and it still does after the change. With Speed = 50 it turns 2 degrees now and 1 degree after. With v = 1 the camera now moves 0.02 units per step. With the new walking speed set to 3 it moves 0.06 units per step along its own forward axis. A negative walking speed would reverse the direction, and 0 freezes walking while turning still works. I leave the h > 0.1 / h < 0.1 branch structure and the thresholds as they are. The only change is the amount applied inside each branch. The two comments are rewritten so they name the settings instead of the old fixed numbers.

The existing test that checks the eye position stays put while the facing changes should still pass, since a turn-only input never reaches Translate. A new test should set Speed and the walking speed to non-default values and check that the yaw angle and the distance moved scale with them. It should also check that default values give the old 100-degree and one-unit-per-second results.

@@ -28,7 +28,10 @@
 	public Transform CameraY;
 	private float RotaSpeed;
 
+	// First-person turn rate in degrees per second at full joystick deflection.
 	public float Speed = 100f;
+	// First-person walking speed in units per second along onecarmera's forward axis.
+	public float firstPersonMoveSpeed = 1f;
 
 	void Awake() {
 		// Requires a scene object named Variable Joystick carrying a VariableJoystick, which
@@ -96,21 +99,21 @@
 				//移动画面
 				if (h > 0.1)
 				{
-					// Yaw is about 100 degrees per second at full deflection, signed by h.
-					onecarmera.transform.Rotate(Vector3.up, Time.deltaTime * h * 100);
+					// Yaw is Speed degrees per second at full deflection, signed by h.
+					onecarmera.transform.Rotate(Vector3.up, RotaSpeed * h);
 				}
 				else if (h < 0.1)
 				{
-					onecarmera.transform.Rotate(Vector3.up, Time.deltaTime * h * 100);
+					onecarmera.transform.Rotate(Vector3.up, RotaSpeed * h);
 				}
 				if (v > 0.1)
 				{
-					// Moves one unit per second along the camera's own forward axis.
-					onecarmera.transform.Translate(Vector3.forward * Time.deltaTime * 1);
+					// Moves firstPersonMoveSpeed units per second along the camera's own forward axis.
+					onecarmera.transform.Translate(Vector3.forward * Time.deltaTime * firstPersonMoveSpeed);
 				}
 				else if (v < -0.1)
 				{
-					onecarmera.transform.Translate(-Vector3.forward * Time.deltaTime * 1);
+					onecarmera.transform.Translate(-Vector3.forward * Time.deltaTime * firstPersonMoveSpeed);
 				}
 			}
 		}
